Italian already has a language code, a table and a branch in the translation lookup, but its table is never filled. Every Italian lookup returns null, and the app never picks Italian from the device language. Spanish and German devices also fall back to English because those languages have no tables at all.

The speedometer should show full Italian, Spanish and German captions when the device uses one of those languages. Each new table must follow the same phrase order as the existing ones. English stays the fallback for any language without a table.

The class keeps one English key table and parallel tables, one per language. The phrase at slot i of each table translates english[i]. Language codes 0 to 8 are declared as constants. The two-argument getWord looks up the index with Array.IndexOf on english and reads the chosen table at that index. Any code it does not recognise falls through to the final else, which returns the English argument unchanged. Start maps Application.systemLanguage onto currentLanguage, calls initializeLanguageData, and fills its Text fields through the one-argument getWord.

Italian is only half wired in. LANGUAGE_ITALIAN is 6, getWord has a branch that returns italian [index], and initializeLanguageData allocates italian with the same 57 slots as every other table. Nothing ever writes into that array. The Start switch has no case for SystemLanguage.Italian, and its own comment says that LANGUAGE_ITALIAN is never chosen by the switch. So the Italian branch is dead in normal use, and if anyone calls it, it answers with null. For example, getWord("Scale", LANGUAGE_ITALIAN) today finds "Scale" at index 19 and returns italian [19], which is null. Assigning that to a Text field would blank the caption.

Spanish and German are simply absent. On a device set to either language, the switch has no matching case, so currentLanguage keeps its value. A fresh run therefore stays on 0, and every caption comes out in English: the kmph field reads "km/h - Kilometers per hour". These are large audiences for a speedometer app. Given that the lookup design extends easily to more languages, this is the most obvious gap in the file.

My plan follows the pattern the file already uses. First, I fill the italian table with all 57 phrases. Next, I add LANGUAGE_SPANISH as 9 and LANGUAGE_GERMAN as 10, with static spanish and german arrays allocated at 57 like the rest and filled in initializeLanguageData. getWord gains one branch for each new code. Start gains cases for SystemLanguage.Italian, SystemLanguage.Spanish and SystemLanguage.German.

I considered reshaping the storage into a two-dimensional array or a dictionary keyed by language. The code rules that out for now. The per-language arrays are public statics, so other code may read them directly. The comment on english [39] even points out that slot 39 can only be reached by indexing the arrays. Keeping the existing parallel-array shape leaves every current name and index exactly where it is. The new tables then read like the others, which also makes them easier to review side by side.

The numbering of the new codes matters. Codes 0 to 8 are taken, and code 6 keeps its meaning. Spanish and German take 9 and 10, the next free integers. No existing code changes value, so a currentLanguage left over from an earlier scene still means what it meant before.

The fallback boundary moves with the new codes. Today getWord(x, 9) reaches the final else and returns x. For example, getWord("Reset Top Speed", 9) returns "Reset Top Speed". After the change, code 9 selects the Spanish table and the same call returns "Restablecer velocidad máxima". Only codes outside 0 to 10 still return the English argument. The doc comment on the constants and the comment inside the final else both say "outside 0 to 8", so both need to say 0 to 10.

The Start comment that names Urdu and Italian as never chosen becomes half false. I'll reduce it to Urdu alone. Unity's SystemLanguage has no Urdu value, so that remains true. The comment about unmatched languages keeping currentLanguage as it was still holds for every other system language.

The new tables have to respect the quirks of the key table. english holds "Speed Alarm Disabled" at both 36 and 39, and "Change Theme" at both 27 and 54. getWord always resolves to the first slot of a duplicate. I'll still write the same text into the second slot of each new table, as most existing tables do, so anyone indexing directly gets a sensible phrase. Slot 3's English key keeps its odd spelling, and the new tables translate its meaning. Slot 19, "Scale", is the unit picker in this app. Indonesian and Portuguese render it as a unit-of-measure phrase, and the new tables do the same.

The unit captions in Start join two lookups with " - ", so the abbreviation slots 41 to 44 should read naturally next to the long names in slots 7, 8, 9 and 11. For Italian and German I use km/h, mph, m/s and ft/s. For Spanish I use km/h, mph, m/s and pies/s. On a German device the kmph field will read "km/h - Kilometer pro Stunde" instead of the English caption it shows now. On an Italian device, labelTopSpeed becomes "Velocità massima". Every key Start uses exists in english, so none of the new branches can hit the index -1 path for those captions.

None of these three languages is right-to-left, so the new branches return the stored strings directly, as the French and Italian branches do. They do not go through ArabicFixer.Fix. getNumber only treats Arabic specially, so number display for the new languages is unchanged. It is the plain decimal string, which is what NeedleScript writes into speedText and topSpeedText.

Every table must have exactly 57 entries at indices 0 to 56. A slot that is never written reads back as null, and writing index 57 would throw at allocation size. I'll write all three new tables in order and check that each one runs from 0 to 56 without gaps. The allocation comment about the shared size of 57 stays accurate, because the new arrays use the same size.

A test should check that italian, spanish and german each contain no null entry after initializeLanguageData runs. It should also check that getWord with codes 6, 9 and 10 returns a non-null string for every english key. It should pin that getWord("Scale", LANGUAGE_ITALIAN) is "Unità di misura" and that getWord("OK", LANGUAGE_SPANISH) is "Aceptar". Finally, it should check that getWord("OK", 11) still returns "OK" through the fallback. Existing codes should keep returning exactly what they return today, for example getWord("km/h", LANGUAGE_FRENCH) should still return "km/h".

@@ -26,7 +26,7 @@
 	/// </summary>
 	public static int currentLanguage;
 	/// <summary>
-	/// Language codes, each selecting one table in the two-argument getWord. Any int outside 0 to 8
+	/// Language codes, each selecting one table in the two-argument getWord. Any int outside 0 to 10
 	/// makes getWord return its English argument unchanged.
 	/// </summary>
 	public const int LANGUAGE_ENGLISH = 0;
@@ -38,6 +38,8 @@
 	public const int LANGUAGE_ITALIAN = 6;
 	public const int LANGUAGE_INDONESIAN = 7;
 	public const int LANGUAGE_PORTUGUESE = 8;
+	public const int LANGUAGE_SPANISH = 9;
+	public const int LANGUAGE_GERMAN = 10;
 	/// <summary>
 	/// Parallel phrase tables filled by initializeLanguageData. english is the lookup key table,
 	/// and the others are read at the position found in it.
@@ -51,6 +53,8 @@
 	public static string[] chinese;
 	public static string[] indonesian;
 	public static string[] portuguese;
+	public static string[] spanish;
+	public static string[] german;
 
 	/// <summary>
 	/// Captions set once in Start. Each unit field gets an abbreviation and a full name joined by "
@@ -76,8 +80,7 @@
 		Debug.Log("*********CURRENT LANGUAGE = " + Application.systemLanguage + ci.EnglishName);
 
 		// A system language with no case here leaves currentLanguage as it was, so a fresh run
-		// stays on the English default of 0. LANGUAGE_URDU and LANGUAGE_ITALIAN are never chosen
-		// by this switch.
+		// stays on the English default of 0. LANGUAGE_URDU is never chosen by this switch.
 		switch(Application.systemLanguage){
 		case SystemLanguage.English:
 			currentLanguage = LANGUAGE_ENGLISH;
@@ -96,6 +99,15 @@
 			break;
 		case SystemLanguage.Portuguese:
 			currentLanguage = LANGUAGE_PORTUGUESE;
+			break;
+		case SystemLanguage.Italian:
+			currentLanguage = LANGUAGE_ITALIAN;
+			break;
+		case SystemLanguage.Spanish:
+			currentLanguage = LANGUAGE_SPANISH;
+			break;
+		case SystemLanguage.German:
+			currentLanguage = LANGUAGE_GERMAN;
 			break;
 		// All three Chinese system-language values share one table.
 		case SystemLanguage.ChineseSimplified:
@@ -183,8 +195,12 @@
 			return indonesian [index];
 		} else if (language == LANGUAGE_PORTUGUESE) {
 			return portuguese [index];
+		} else if (language == LANGUAGE_SPANISH) {
+			return spanish [index];
+		} else if (language == LANGUAGE_GERMAN) {
+			return german [index];
 		} else {
-			// Reached only for codes outside 0 to 8. The index computed above is not used here, so
+			// Reached only for codes outside 0 to 10. The index computed above is not used here, so
 			// a missing key does not throw on this path.
 			return englishWord;
 		}
@@ -215,6 +231,8 @@
 		italian = new string[57];
 		indonesian = new string[57];
 		portuguese = new string[57];
+		spanish = new string[57];
+		german = new string[57];
 
 		//english
 		english [0] = "Speedometer";
@@ -713,5 +731,185 @@
 		portuguese [54] = "Alterar tema";
 		portuguese [55] = "Adquirir tema";
 		portuguese [56] = "Restaurar compras";
+
+		// italian
+		italian [0] = "Tachimetro";
+		// Italian table, selected for an Italian system language.
+		italian [1] = "Velocità";
+		italian [2] = "GPS";
+		italian [3] = "Sistema di posizionamento globale";
+		italian [4] = "Pronto";
+		italian [5] = "Non pronto";
+		italian [6] = "Segnale GPS debole";
+		italian [7] = "Chilometri orari";
+		italian [8] = "Miglia orarie";
+		italian [9] = "Metri al secondo";
+		italian [10] = "Nodi";
+		italian [11] = "Piedi al secondo";
+		italian [12] = "Analogico";
+		italian [13] = "Passa ad analogico";
+		italian [14] = "Digitale";
+		italian [15] = "Passa a digitale";
+		italian [16] = "Allarme";
+		italian [17] = "Attiva allarme";
+		italian [18] = "Disattiva allarme";
+		italian [19] = "Unità di misura";
+		italian [20] = "Orizzontale";
+		italian [21] = "Imposta orizzontale";
+		italian [22] = "Verticale";
+		italian [23] = "Imposta verticale";
+		italian [24] = "Velocità massima";
+		italian [25] = "Azzera velocità massima";
+		italian [26] = "Tema";
+		italian [27] = "Cambia tema";
+		italian [28] = "Modalità";
+		italian [29] = "Camminata";
+		italian [30] = "Corsa";
+		italian [31] = "Guida";
+		italian [32] = "Gara";
+		italian [33] = "Limite di velocità";
+		italian [34] = "Inserisci il limite di velocità dell'allarme";
+		italian [35] = "Allarme velocità attivato a";
+		italian [36] = "Allarme velocità disattivato";
+		italian [37] = "OK";
+		italian [38] = "Annulla";
+		italian [39] = "Allarme velocità disattivato";
+		italian [40] = "Allarme velocità attivato";
+		italian [41] = "km/h";
+		italian [42] = "mph";
+		italian [43] = "m/s";
+		italian [44] = "ft/s";
+		italian [45] = "Imposta limite di velocità dell'allarme";
+		italian [46] = "Rimuovi pubblicità";
+		italian [47] = "Acquisto riuscito";
+		italian [48] = "Operazione riuscita";
+		italian [49] = "Errore";
+		italian [50] = "Acquisto non riuscito";
+		italian [51] = "Pubblicità rimossa";
+		italian [52] = "Pubblicità non rimossa";
+		italian [53] = "Temi";
+		italian [54] = "Cambia tema";
+		italian [55] = "Acquista tema";
+		italian [56] = "Ripristina acquisti";
+
+		// spanish
+		spanish [0] = "Velocímetro";
+		// Spanish table, selected by code 9 for a Spanish system language.
+		spanish [1] = "Velocidad";
+		spanish [2] = "GPS";
+		spanish [3] = "Sistema de posicionamiento global";
+		spanish [4] = "Listo";
+		spanish [5] = "No listo";
+		spanish [6] = "Señal GPS débil";
+		spanish [7] = "Kilómetros por hora";
+		spanish [8] = "Millas por hora";
+		spanish [9] = "Metros por segundo";
+		spanish [10] = "Nudos";
+		spanish [11] = "Pies por segundo";
+		spanish [12] = "Analógico";
+		spanish [13] = "Cambiar a analógico";
+		spanish [14] = "Digital";
+		spanish [15] = "Cambiar a digital";
+		spanish [16] = "Alarma";
+		spanish [17] = "Activar alarma";
+		spanish [18] = "Desactivar alarma";
+		spanish [19] = "Unidad de medida";
+		spanish [20] = "Horizontal";
+		spanish [21] = "Fijar horizontal";
+		spanish [22] = "Vertical";
+		spanish [23] = "Fijar vertical";
+		spanish [24] = "Velocidad máxima";
+		spanish [25] = "Restablecer velocidad máxima";
+		spanish [26] = "Tema";
+		spanish [27] = "Cambiar tema";
+		spanish [28] = "Modo";
+		spanish [29] = "Caminar";
+		spanish [30] = "Correr";
+		spanish [31] = "Conducir";
+		spanish [32] = "Carreras";
+		spanish [33] = "Límite de velocidad";
+		spanish [34] = "Introduzca el límite de velocidad de la alarma";
+		spanish [35] = "Alarma de velocidad activada a";
+		spanish [36] = "Alarma de velocidad desactivada";
+		spanish [37] = "Aceptar";
+		spanish [38] = "Cancelar";
+		spanish [39] = "Alarma de velocidad desactivada";
+		spanish [40] = "Alarma de velocidad activada";
+		spanish [41] = "km/h";
+		spanish [42] = "mph";
+		spanish [43] = "m/s";
+		spanish [44] = "pies/s";
+		spanish [45] = "Fijar límite de velocidad de la alarma";
+		spanish [46] = "Quitar anuncios";
+		spanish [47] = "Compra realizada";
+		spanish [48] = "Éxito";
+		spanish [49] = "Error";
+		spanish [50] = "Compra fallida";
+		spanish [51] = "Anuncios quitados";
+		spanish [52] = "Anuncios no quitados";
+		spanish [53] = "Temas";
+		spanish [54] = "Cambiar tema";
+		spanish [55] = "Comprar tema";
+		spanish [56] = "Restaurar compras";
+
+		// german
+		german [0] = "Tachometer";
+		// German table, selected by code 10 for a German system language.
+		german [1] = "Geschwindigkeit";
+		german [2] = "GPS";
+		german [3] = "Globales Positionsbestimmungssystem";
+		german [4] = "Bereit";
+		german [5] = "Nicht bereit";
+		german [6] = "GPS schwach";
+		german [7] = "Kilometer pro Stunde";
+		german [8] = "Meilen pro Stunde";
+		german [9] = "Meter pro Sekunde";
+		german [10] = "Knoten";
+		german [11] = "Fuß pro Sekunde";
+		german [12] = "Analog";
+		german [13] = "Zu Analog wechseln";
+		german [14] = "Digital";
+		german [15] = "Zu Digital wechseln";
+		german [16] = "Alarm";
+		german [17] = "Alarm aktivieren";
+		german [18] = "Alarm deaktivieren";
+		german [19] = "Maßeinheit";
+		german [20] = "Querformat";
+		german [21] = "Querformat einstellen";
+		german [22] = "Hochformat";
+		german [23] = "Hochformat einstellen";
+		german [24] = "Höchstgeschwindigkeit";
+		german [25] = "Höchstgeschwindigkeit zurücksetzen";
+		german [26] = "Design";
+		german [27] = "Design ändern";
+		german [28] = "Modus";
+		german [29] = "Gehen";
+		german [30] = "Laufen";
+		german [31] = "Fahren";
+		german [32] = "Rennen";
+		german [33] = "Tempolimit";
+		german [34] = "Bitte Tempolimit für den Alarm eingeben";
+		german [35] = "Tempoalarm aktiviert bei";
+		german [36] = "Tempoalarm deaktiviert";
+		german [37] = "OK";
+		german [38] = "Abbrechen";
+		german [39] = "Tempoalarm deaktiviert";
+		german [40] = "Tempoalarm aktiviert";
+		german [41] = "km/h";
+		german [42] = "mph";
+		german [43] = "m/s";
+		german [44] = "ft/s";
+		german [45] = "Alarm-Tempolimit festlegen";
+		german [46] = "Werbung entfernen";
+		german [47] = "Kauf erfolgreich";
+		german [48] = "Erfolg";
+		german [49] = "Fehler";
+		german [50] = "Kauf fehlgeschlagen";
+		german [51] = "Werbung entfernt";
+		german [52] = "Werbung nicht entfernt";
+		german [53] = "Designs";
+		german [54] = "Design ändern";
+		german [55] = "Design kaufen";
+		german [56] = "Käufe wiederherstellen";
 	}
 }
